A caller that makes several width changes to one column width cache in a row triggers ColumnWidthsModified each time, so listeners react to half-finished states. Let callers hold the event back across a group of changes and get at most one at the end. Behaviour must stay the same for callers that do not ask for this.

EmitColumnWidthsModified invokes the handler immediately and unconditionally, and the invalidation code calls it as its last step. Nothing lets a caller say that more changes are coming. The owner of these caches subscribes to the event on each one and calls invalidation methods such as InvalidateColumnCount and InvalidateRequestedWidths. A listener probably lays out or repaints in response, so every intermediate event is wasted work against widths about to change again.

I want the hold inside EmitColumnWidthsModified, because any path that raises the event through that method then respects it without being touched. Giving each invalidation method a flag to stay silent would spread the decision over many signatures, and the caller would have to remember to raise the event itself. A pair of calls, SuspendColumnWidthsModified and ResumeColumnWidthsModified, keeps the existing signatures as they are. A count rather than a boolean lets a helper hold the event inside a caller that already holds it; only the outermost resume releases it.

Take two emits in a row. Today the handler runs twice. Between a suspend and a resume, the first emit sets the pending flag and returns, the second does the same, and the resume brings the count from 1 to 0 and raises the event once. If nothing is emitted in between, the flag stays false and the resume raises nothing. Without a suspend the count is 0, so an emit reaches the handler exactly as now.

An extra resume must not drive the count negative, or the next suspend would fail to hold anything, so the count is floored at 0. The pending flag is cleared before the event goes out, so a listener that starts its own group of changes begins clean. Only the notification waits, not the invalidation, and callers should resume in a finally block so that an exception does not leave the event held. Tests should pin down the single event after two emits, silence when nothing changed, nesting, and a surplus resume.

@@ -285,6 +285,28 @@
 			this.EmitColumnWidthsModified();
 		}
 
+		private Int32 columnWidthsModifiedSuspendCount;
+		private bool columnWidthsModifiedPending;
+
+		//Hold back the column widths modified event until the matching call to
+		//ResumeColumnWidthsModified. Calls can be nested.
+		public void SuspendColumnWidthsModified()
+		{
+			this.columnWidthsModifiedSuspendCount++;
+		}
+
+		//Emit the held back event once if the widths were modified in the meantime
+		public void ResumeColumnWidthsModified()
+		{
+			this.columnWidthsModifiedSuspendCount = Math.Max(0, this.columnWidthsModifiedSuspendCount - 1);
+
+			if (this.columnWidthsModifiedSuspendCount == 0 && this.columnWidthsModifiedPending)
+			{
+				this.columnWidthsModifiedPending = false;
+				this.EmitColumnWidthsModified();
+			}
+		}
+
 		public void InvalidateRequestedMaximumRowHeight()
 		{
 			this.requestedMaximumRowHeight = null;
@@ -299,6 +321,12 @@
 
 		public void EmitColumnWidthsModified()
 		{
+			if (this.columnWidthsModifiedSuspendCount > 0)
+			{
+				this.columnWidthsModifiedPending = true;
+				return;
+			}
+
 			var handler = this.ColumnWidthsModified;
 			handler?.Invoke(this, EventArgs.Empty);
 		}
